The setter of Text on the calibrate control reads as more complicated than it is. It stores the incoming value and then repairs it, and it spells out the label update twice. It should state each result once, so the fallback and year rules are easy to check, with behaviour unchanged.

The setter does two small things in a roundabout way. It first copies value into _givenDate, then tests the field and overwrites it with "0" when it is null or empty. For a moment the field holds exactly what the comment beside it says the getter never returns after a set. Further down, an if/else picks between a formatted time and an empty string, and both branches assign to the same this._saud.Text. In each case there is one target and one choice, but a reader has to follow several statements to see that.

I want each choice written as a single assignment with a conditional expression. The field then receives its final value straight away, and the label has one visible write whose content depends on t.Year > 2010. I considered a helper method for the fallback, but it would have one user and would move a short rule away from the comment that explains it. Changing the type behind _givenDate is also out, because the getter's value comes from that string.

Results must not move. With an empty string, the present lines store "" and then replace it with "0"; the new line stores "0" directly, and null takes the same path. With "1700000000", both forms keep the string as given. If the converted time falls in 2023, the label gets the formatted text either way. A year of exactly 2010 fails the strict comparison and still blanks the label. The conditional operator evaluates only the chosen side, so the translation lookup and string.Format still run only for accepted years. The field is also still assigned before the conversion, so an exception there would leave the same stored value as today.

The comments about the "0" fallback and the blank label remain true and stay next to the code they describe. The control is created elsewhere with its parameterless constructor, which this does not touch. A test should pin down that null and "" both read back as "0" with a blank label, that an ordinary numeric string reads back unchanged, and that years 2010 and 2011 fall on opposite sides of the check.

@@ -109,25 +109,16 @@
 
             set
             {
-                _givenDate = value;
                 // Null or empty input is stored as "0", so after any set the getter never returns
                 // null and the parse below gets a number.
-                if (string.IsNullOrEmpty(_givenDate))
-                {
-                    _givenDate = "0";
-                }
+                _givenDate = string.IsNullOrEmpty(value) ? "0" : value;
 
                 var t = ETCU.getTimeFromEpoch((long)StringUtilities.getIntValue(_givenDate));
                 // Times in or before this year, including the zero fallback, leave the label
                 // blank.
-                if (t.Year > 2010)
-                {
-                    this._saud.Text = string.Format(TranslationManager.Default.t("VCalibrateControl_Text"), t);
-                }
-                else
-                {
-                    this._saud.Text = string.Empty;
-                }
+                this._saud.Text = t.Year > 2010
+                    ? string.Format(TranslationManager.Default.t("VCalibrateControl_Text"), t)
+                    : string.Empty;
             }
         }
     }
